InsertReorder and InsertOrderChange each carry their own copy of the same upload steps: creating a portal when none exists, posting a message and copying its texts into the result, and turning an exception into a status. A correction made to one upload path can easily miss the other. Each of these steps should exist once and serve both methods. Status codes, error names, messages and the returned XML must stay as they are, and only order changes should keep reporting the message being sent. The stack trace text of a failed post may differ.

InsertReorder and InsertOrderChange do the same job for two kinds of command. Both create a command result, make sure `_portal` exists, build an array of messages, post them one by one, and then set either a success or a failure status. Only the building of the messages belongs to one kind of command. The steps around it are written out twice.

The first copied step is the creation of the portal. Both methods test `_portal` for null, create a `RalvotiaPortal` with `Provider` set to this provider, and attach `_portal_OnMessageReceived`. The two blocks differ only in whitespace, and only the one in InsertReorder explains why the portal is needed and why `Start` is not called. Someone who reads InsertOrderChange alone misses that explanation.

The second copied step is the handling of a posted message. Both loops call `_portal.PostMessage`, expand `"\n"` to `"\r\n"` in the sent text, expand `"\r"` to `"\r\n"` in the response, and throw `vendorResponse.Error` when it is set. The different replacements are deliberate according to the comment in InsertReorder, and that comment too is missing from the other method. These lines are easy to "correct" wrongly in one place.

The third copied step is the largest. Each method has four catch clauses, for `HL7Exception`, `CommunicationException`, `SocketException` and `Exception`, in the same order and with the same names and messages. The retry text "Pharmacy did not receive. Try Again." therefore appears four times. If a further exception type should ever count as a network error, both lists have to change together, and nothing in the code enforces that.

There is one real difference between the failure branches. InsertOrderChange passes `messageSent` as a fifth argument to `SetStatus`, while InsertReorder passes only four arguments. I do not want to erase that difference, because the result is returned as XML and the extra text probably ends up in it. I have not checked what `SetStatus` does when the fifth argument is absent, so passing an empty string or null for reorders would rest on a guess.

That is why I do not fold both methods into one generic upload routine. Such a routine would need a delegate that builds the messages, a flag for the fifth argument, and some way to keep the two `LogMessage` calls in InsertReorder. The parameters would hide the few things that really differ. Three small private methods are easier to read: `EnsurePortal`, `PostUploadMessage` and `SortUploadError`. Each entry point then still shows its own sequence from top to bottom.

`SortUploadError` returns the status code and gives back the error name and message through out parameters, and it does not touch the result. Each method then makes its own `SetStatus` call, with four arguments for reorders and five for order changes. Out parameters also fit the file, where `LoadMessage` and `CalculateScheduleDays` already use them. A small result class would carry the same three values but would add a type for two call sites.

The order of the type checks has to follow the order of the present catch clauses. A catch clause also accepts derived types, and so does the `is` operator, so the two forms select the same branch when they are tested in the same order. For the two network cases I keep the fixed names "CommunicationException" and "SocketException" and do not use the runtime type name, because the present clauses use fixed names.

An `EndpointNotFoundException` shows why that matters. It derives from `CommunicationException`, so InsertReorder today reports `StatusCodeEnum.NetworkErrors`, the name "CommunicationException" and the retry message. With the shared method the second check matches, the name is chosen by `e is CommunicationException`, and all three values are the same. Using `e.GetType().Name` there would report "EndpointNotFoundException" instead, which a caller could notice.

A failure while the messages are being built is the other useful example. If an order change carries a patient identifier that is not a valid Guid and this raises a `FormatException`, the exception leaves the try block before the loop runs. Today the last catch clause sets `CriticalAppErrors`, the name "FormatException", the exception's own message, and a `messageSent` that is still `string.Empty`. With the single catch, `SortUploadError` falls through to its final lines and returns the same code, name and message, and the method still passes the empty `messageSent`. For a reorder the fifth argument stays absent.

The order of work inside the loops also has to survive. For two messages where the second response carries an error, the first post fills `SourceMessage` and `ResponseMessage`, and the second post overwrites both before the error is thrown. `PostUploadMessage` stores both texts first and throws last, so the result still holds the texts of the failed message. A sent text of "A\nB" still becomes "A\r\nB". In InsertOrderChange, `messageSent` is assigned before the post, so it also still describes the message that failed.

One detail does change. A thrown exception records its stack trace from the point of the throw, and `throw vendorResponse.Error` moves from the entry method into `PostUploadMessage`. The trace passed to `SetStatus` will normally show that method as an additional frame, and an exception raised inside `_portal.PostMessage` passes through the same frame. The trace is diagnostic text that already shifts whenever code moves, so I accept this, but it should be stated openly. Everything else passed to `SetStatus` keeps its value.

`EnsurePortal` stays outside the try block in both methods, where the creation happens today. If the construction of a portal throws, the exception therefore still reaches the caller and does not become a failed result. Moving the call inside the try block might look tidier, but it would change behaviour that this task does not cover. The comment in InsertReorder that speaks of "the catches below" needs adjusting, because only one catch clause remains there.

A test should pin down the failure mapping, since that is where a mistake would be silent. It should cover an `HL7Exception`, a `CommunicationException`, a type derived from it, a `SocketException` and an unrelated exception, and it should compare the code, name and message for both entry points. It should also check that the sent message accompanies a failed order change only, and that the texts of the last posted message remain in the result after a vendor error. Assertions should not compare the full stack trace.

@@ -700,20 +700,12 @@
             LogMessage("InsertReorder", "Starting InsertReorder method in RalvotiaEventDataProvider");
             var command = new InsertReorderCommand(insertReorderCommand);
             CommandResult result = command.CreateResults();
-            // A portal is created here when monitoring has not started, because GetReorderMessages
-            // needs it to build the header. Start is not called, so IsMonitorActive stays false.
-            if (_portal == null) 
-            {
-                _portal = new RalvotiaPortal ()
-                {
-                    Provider =this
-                };
-                _portal.OnMessageReceived += _portal_OnMessageReceived;
-            }
+            // GetReorderMessages needs the portal to build the header.
+            EnsurePortal();
             try
             {
                 // Building the messages can throw, for example when an identifier is not a valid
-                // Guid. The catches below turn that into a failed result instead of letting it
+                // Guid. The catch below turns that into a failed result instead of letting it
                 // reach the caller.
                 string[] messages = GetReorderMessages(command);
                 LogMessage("InsertReorder", string.Format("Count={0}", messages.Length));
@@ -723,40 +715,77 @@
                     // The messages are posted one at a time. The first error carried in a vendor
                     // response is thrown, which stops the remaining messages, and the result keeps
                     // the texts of the last message posted.
-                    VendorResponse vendorResponse = _portal.PostMessage(msg);
-                    // The sent text has its "\n" expanded to "\r\n", and the response has its "\r"
-                    // expanded, so both show line breaks in the result.
-                    result.SourceMessage = vendorResponse.MessageSent.Replace("\n", "\r\n");
-                    result.ResponseMessage = vendorResponse.ResponseMessage.Replace("\r", "\r\n");
-                    if (vendorResponse.Error != null) throw vendorResponse.Error;
+                    PostUploadMessage(msg, result);
                 }
                 // Success is set only after every message has been posted without an error.
                 result.SetStatus(StatusCodeEnum.Success, null, null, null);
             }
-            catch (HL7Exception e)
-            {
-                // The failure is sorted by exception type: HL7 errors and anything unexpected
-                // count as application errors, while WCF communication errors and socket errors
-                // count as network errors with a retry message.
-                result.SetStatus(StatusCodeEnum.CriticalAppErrors, "ERROR", e.Message, e.StackTrace);
-            }
-            catch (CommunicationException e)
-            {
-                result.SetStatus(StatusCodeEnum.NetworkErrors, "CommunicationException", "Pharmacy did not receive.  Try Again.", e.StackTrace);
-            }
-            catch (System.Net.Sockets.SocketException e)
-            {
-                result.SetStatus(StatusCodeEnum.NetworkErrors, "SocketException", "Pharmacy did not receive.  Try Again.", e.StackTrace);
-            }
             catch (Exception e)
             {
-                result.SetStatus(StatusCodeEnum.CriticalAppErrors, e.GetType().Name, e.Message, e.StackTrace);
+                string errorName, errorMessage;
+                StatusCodeEnum status = SortUploadError(e, out errorName, out errorMessage);
+                result.SetStatus(status, errorName, errorMessage, e.StackTrace);
             }
 
             // Every outcome, success or failure, is returned as the command result's XML;
             // exceptions are not passed on.
             return result.ToXMLString();
         }
+
+        /// <summary>
+        /// Creates a portal for uploads when monitoring has not started. Start is not called, so
+        /// IsMonitorActive stays false.
+        /// </summary>
+        private void EnsurePortal()
+        {
+            if (_portal != null) return;
+
+            _portal = new RalvotiaPortal
+            {
+                Provider = this
+            };
+            _portal.OnMessageReceived += _portal_OnMessageReceived;
+        }
+
+        /// <summary>
+        /// Posts one message and stores the sent text and the response in the result. An error
+        /// carried in the vendor response is thrown after both texts are stored.
+        /// </summary>
+        private void PostUploadMessage(string msg, CommandResult result)
+        {
+            VendorResponse vendorResponse = _portal.PostMessage(msg);
+            // The sent text has its "\n" expanded to "\r\n", and the response has its "\r"
+            // expanded, so both show line breaks in the result.
+            result.SourceMessage = vendorResponse.MessageSent.Replace("\n", "\r\n");
+            result.ResponseMessage = vendorResponse.ResponseMessage.Replace("\r", "\r\n");
+            if (vendorResponse.Error != null) throw vendorResponse.Error;
+        }
+
+        /// <summary>
+        /// Sorts an upload failure by exception type: HL7 errors and anything unexpected count as
+        /// application errors, while WCF communication errors and socket errors count as network
+        /// errors with a retry message.
+        /// </summary>
+        private static StatusCodeEnum SortUploadError(Exception e, out string errorName, out string errorMessage)
+        {
+            if (e is HL7Exception)
+            {
+                errorName = "ERROR";
+                errorMessage = e.Message;
+                return StatusCodeEnum.CriticalAppErrors;
+            }
+            if (e is CommunicationException || e is System.Net.Sockets.SocketException)
+            {
+                // Fixed names, so derived exception types are reported under their base type.
+                errorName = e is CommunicationException ? "CommunicationException" : "SocketException";
+                errorMessage = "Pharmacy did not receive.  Try Again.";
+                return StatusCodeEnum.NetworkErrors;
+            }
+            errorName = e.GetType().Name;
+            errorMessage = e.Message;
+            return StatusCodeEnum.CriticalAppErrors;
+        }
+
         public string InsertPatientChange(string adtCommand)
         {
             // Patient changes are not handled by this provider; every call throws.
@@ -769,14 +798,7 @@
             var command = new InsertOrderChangeCommand(orderChangeCommand);
             CommandResult result = command.CreateResults();
             string messageSent = string.Empty;
-            if (_portal == null)
-            {
-                _portal = new RalvotiaPortal ()
-                {
-                    Provider =this
-                };
-                _portal.OnMessageReceived += _portal_OnMessageReceived;
-            }
+            EnsurePortal();
             try
             {
                 string[] messages = GetOrderMessages(command);
@@ -787,30 +809,17 @@
                     messageSent = "SENT: " + msg;
                     // Uses the monitor's portal, or the one created above when monitoring has not
                     // started.
-                    VendorResponse vendorResponse = _portal.PostMessage(msg);
-                    result.SourceMessage = vendorResponse.MessageSent.Replace("\n", "\r\n");
-                    result.ResponseMessage = vendorResponse.ResponseMessage.Replace("\r", "\r\n");
-                    if (vendorResponse.Error != null) throw vendorResponse.Error;
+                    PostUploadMessage(msg, result);
                 }
                 result.SetStatus(StatusCodeEnum.Success, null, null, null);
             }
-            catch (HL7Exception e)
-            {
-                // Same error sorting as in InsertReorder, but each status also carries the text of
+            catch (Exception e)
+            {
+                // Same error sorting as in InsertReorder, but the status also carries the text of
                 // the message being sent.
-                result.SetStatus(StatusCodeEnum.CriticalAppErrors, "ERROR", e.Message, e.StackTrace, messageSent);
-            }
-            catch (CommunicationException e)
-            {
-                result.SetStatus(StatusCodeEnum.NetworkErrors, "CommunicationException", "Pharmacy did not receive.  Try Again.", e.StackTrace, messageSent);
-            }
-            catch (System.Net.Sockets.SocketException e)
-            {
-                result.SetStatus(StatusCodeEnum.NetworkErrors, "SocketException", "Pharmacy did not receive.  Try Again.", e.StackTrace, messageSent);
-            }
-            catch (Exception e)
-            {
-                result.SetStatus(StatusCodeEnum.CriticalAppErrors, e.GetType().Name, e.Message, e.StackTrace, messageSent);
+                string errorName, errorMessage;
+                StatusCodeEnum status = SortUploadError(e, out errorName, out errorMessage);
+                result.SetStatus(status, errorName, errorMessage, e.StackTrace, messageSent);
             }
 
             return result.ToXMLString();
